Callers of BatSkinSelectorAtlas cannot tell a real skin from a substitute. GetSkinById answers any id outside 0 to 37 with the first skin, so an id with no artwork looks exactly like skin 0, and the number of skins appears only in comments and in the length of a case list. Code that picks or pages through skins needs to be able to ask how many the sheet holds and whether a given id has its own picture. That answer must always agree with what GetSkinById returns. Sprites for existing ids, and the fallback itself, must stay as they are.

GetSkinById is a switch with one case for each id from 0 to 37, each forwarding to the Skin property of the same number, and a default that returns Skin00. The fallback is deliberate: its comment says an unknown id shows the first skin rather than throwing. The cost is that the method's result carries no hint of what happened. A caller that passes 0 and a caller that passes 38 both end up with whatever Skin00 produces.

The need follows from that. The range is a fact about this sheet, yet the only places that state it are comments, such as the summary, which says 0 to 37 inclusive and 38 skins, and the case labels. Neither can be read by a program. The callers I know of include a skin rotator that asks for a sprite by a random id and a model that asks by its own Id, so a caller choosing ids probably has to carry its own idea of the upper bound. If that bound drifts above 37, nothing fails; the first skin simply turns up more often than it should.

So I want two small public members on the atlas: SkinCount, a constant of 38, and HasSkin, which is true for ids from 0 up to but not including that count. The count serves loops and random picks, while the predicate serves code that already holds an id and wants to decide what to do before it asks for a sprite. Both belong here because the atlas is what knows which rectangles are filled.

Simply putting those two members beside the switch would work today, but it would create a second statement of the range that can disagree with the case list. Someone could add a case 38 and forget the count, and HasSkin would then deny a skin that GetSkinById happily returns. The reverse slip is worse, because HasSkin would promise artwork and the default would hand back Skin00. I would rather have GetSkinById ask HasSkin itself, so that the two answers cannot part.

Once the range check stands on its own, the case list has little left to do. The summary of the method already gives the rule: seven skins per row, steps of 73 units, column n % 7 and row n / 7. I can compute x and y from that rule and call Sprite.CreateScaled with the same 71 by 71 size and the same false argument that the Skin properties pass. Another route is an array of sprites or delegates indexed by id, whose length would supply the count, but that keeps 38 entries in step by hand, and an array of sprites would also turn a class without state into one that creates everything up front.

Two ids show the behaviour. For id 34 the present switch returns Skin34, whose rectangle starts at (438, 292). Under the new lines 34 % 7 is 6 and 34 / 7 is 4, which gives 6 times 73 = 438 and 4 times 73 = 292, the same place. For id 38 the present code reaches the default and returns Skin00; the new code finds HasSkin(38) false and returns Skin00 as well. The picture is unchanged, but a caller can now learn beforehand that it is a substitute.

Negative ids deserve a moment, since % and / on a negative int would give a negative or misleading position. They never get that far: HasSkin requires id to be at least 0, so -1 goes to Skin00 just as it does through the default now. The arithmetic itself is safe too. The column and row are small whole numbers multiplied by 73f, and a float holds those products exactly, so the values passed to the sx and sy casts equal the literals in the properties.

The Skin properties stay, because they are public and other code may read them by name. That does mean the grid is expressed both in their literals and in the calculation. I accept this, since the layout is regular and the alternative is to disturb names that callers may depend on. A later skin placed in the next grid cell needs its property and a higher SkinCount, and no case any more.

Some comments stop being true and have to move with the code. The header says GetSkinById routes an id through a switch to the matching property, and the note above Skin35 says ids beyond 37 fall to the default. Both should describe the grid and the Skin00 fallback instead, and the second is a good spot to remind whoever adds a skin to raise the count. The method's own summary, with its column and row rule, still holds as written.

A test should pin the agreement between the two routes: for every id below SkinCount, the rectangle from GetSkinById matches that of the Skin property with the same number, with 6, 7, 34 and 35 being the interesting ones because they sit on either side of a row change. It should also check that HasSkin is true for 0 and 37 and false for -1 and 38, and that those last two still yield the rectangle of Skin00. How easily a Sprite can be compared in a test still has to be checked.

@@ -3,8 +3,8 @@
  * pieces, such as arrows, circles, a lock icon and prestige badges. Every property is a getter
  * that calls Sprite.CreateScaled again on each read, passing a fixed x, y, width, height quartet
  * cast through the sx and sy aliases, so the class keeps no state and needs no setup. GetSkinById
- * is the numeric entry point: it routes an id through a switch to the matching Skin property and
- * falls back to the first skin.
+ * is the numeric entry point: it works out the rectangle of an id from the skin grid and falls back
+ * to the first skin for an id without artwork, which HasSkin lets a caller find out beforehand.
  */
 using Dalvitro.Unity.Ui.Orthographic;
 using sx = Dalvitro.Unity.SX;
@@ -19,6 +19,22 @@
     public static class BatSkinSelectorAtlas
     {
         /// <summary>
+        /// Number of skins on the sheet; their ids run from 0 to SkinCount - 1.
+        /// </summary>
+        public const int SkinCount = 38;
+
+        private const int SkinsPerRow = 7;
+        private const float SkinStep = 73f;
+
+        /// <summary>
+        /// Tells whether id has artwork of its own. GetSkinById shows the first skin for any other id.
+        /// </summary>
+        public static bool HasSkin(int id)
+        {
+            return id >= 0 && id < SkinCount;
+        }
+
+        /// <summary>
         /// Returns the skin sprite for id, valid for 0 to 37 inclusive (38 skins). Skins are laid
         /// out seven per row in 73-unit steps, so id n sits at column n % 7 and row n / 7: id 9
         /// gives column 2, row 1, which is Skin09 at (146, 73); id 37 gives column 2, row 5, which
@@ -26,53 +42,13 @@
         /// </summary>
         public static Sprite GetSkinById(int id)
         {
-            // Each case forwards to the property with the same number, so adding a skin needs both
-            // a new property and a new case here.
-            switch (id)
-            {
-                case 0: return Skin00;
-                case 1: return Skin01;
-                case 2: return Skin02;
-                case 3: return Skin03;
-                case 4: return Skin04;
-                case 5: return Skin05;
-                case 6: return Skin06;
-                case 7: return Skin07;
-                case 8: return Skin08;
-                case 9: return Skin09;
-                case 10: return Skin10;
-                case 11: return Skin11;
-                case 12: return Skin12;
-                case 13: return Skin13;
-                case 14: return Skin14;
-                case 15: return Skin15;
-                case 16: return Skin16;
-                case 17: return Skin17;
-                case 18: return Skin18;
-                case 19: return Skin19;
-                case 20: return Skin20;
-                case 21: return Skin21;
-                case 22: return Skin22;
-                case 23: return Skin23;
-                case 24: return Skin24;
-                case 25: return Skin25;
-                case 26: return Skin26;
-                case 27: return Skin27;
-                case 28: return Skin28;
-                case 29: return Skin29;
-                case 30: return Skin30;
-                case 31: return Skin31;
-                case 32: return Skin32;
-                case 33: return Skin33;
-                case 34: return Skin34;
-                case 35: return Skin35;
-                case 36: return Skin36;
-                case 37: return Skin37;
+            // Any id without artwork, including negatives, yields Skin00 rather than throwing, so an
+            // unknown id shows the first skin.
+            if (!HasSkin(id)) return Skin00;
             
-                // Any id outside 0 to 37, including negatives, yields Skin00 rather than throwing,
-                // so an unknown id shows the first skin.
-                default: return Skin00;
-            }
+            float x = (id % SkinsPerRow) * SkinStep;
+            float y = (id / SkinsPerRow) * SkinStep;
+            return Sprite.CreateScaled((sx)x, (sy)y, (sx)71f, (sy)71f, false);
         }
 
 
@@ -141,7 +117,8 @@
         public static Sprite Skin34 { get { return Sprite.CreateScaled((sx)438f, (sy)292f, (sx)71f, (sy)71f, false); } }
         /// <summary>
         /// The last row holds only Skin35 to Skin37 at y 365, filling columns 0 to 2; ids beyond 37
-        /// have no rectangle and fall to the default in GetSkinById.
+        /// have no rectangle, so GetSkinById gives them Skin00. A new skin takes the next grid cell
+        /// and needs both a property here and a higher SkinCount.
         /// </summary>
         public static Sprite Skin35 { get { return Sprite.CreateScaled((sx)0f, (sy)365f, (sx)71f, (sy)71f, false); } }
         public static Sprite Skin36 { get { return Sprite.CreateScaled((sx)73f, (sy)365f, (sx)71f, (sy)71f, false); } }
